When a Stream Configure node is decomposed, every request step repeats by hand the same typing of its reference terminals and the same pair of reference and error wires to the step before it. The two optional inputs also each repeat their own fallback logic. A forgotten type or a wire taken from the wrong step still compiles, and it is hard to spot among near-identical lines. State the linking rule and the optional-input rule once each, so that a step only says what is specific to it. The decomposed graph must stay the same: same nodes, order, types, wires and default values.

The decomposition builds a linear chain: a definition node, then requests for data type, buffer size, deterministic access, element allocation mode and paradigm. Each request repeats one recipe. Its RefIn and RefOut get confRefType, the previous step's RefOut is wired to its RefIn, and the previous step's ErrorOut is wired to its ErrorIn. That is four statements per request, written out five times, with only the variable names changing.

The trouble is that each copy has to name the previous node correctly, twice. If the deterministic access step took its error from reqDataTypeNode instead of reqBuffSizeNode, the code would still compile and would read almost the same. The buffer size request would then have no error wire leading out of it, and the error wire is what fixes the order of the requests. A missing RefOut.DataType assignment is just as quiet in the source. Nothing in the present structure states the rule that all five copies follow.

The two optional inputs have a smaller version of the same problem. Deterministic and Element Allocation Mode each have an if/else that either maps the outer terminal onto the request node's terminal or wires a constant into it. The only real differences between the two blocks are the terminal name, the target terminal and the constant.

I want one object to own the open end of the chain. ConfigurationChain starts from the definition node's RefOut and ErrorOut, and it remembers the reference type. Its Append method types the new node's reference terminals, wires both current ends to the new inputs, and then moves both ends forward to the new outputs. A step no longer names its predecessor at all, so it cannot name the wrong one.

A lighter option is a static method that takes the previous node's two outputs along with the new node's four terminals. That removes the repeated statements but keeps the fragile part, because every call would still choose the predecessor by hand. Keeping the two ends as state inside a small object is what actually removes that risk, and it costs only one field and two properties.

Another option is to pass the request node itself to Append. That needs a common type exposing RefIn, RefOut, ErrorIn and ErrorOut, and whether the request node classes share such a base still has to be checked. I would rather not make this depend on other classes, so Append takes the four terminals. All four parameters have the type Terminal, so positional arguments could be swapped without a compiler error. For that reason, each call uses named arguments, one per line, which makes a mismatch such as refIn paired with RefOut easy to see.

For the optional inputs, ConnectOptionalInput takes the terminal name, the request node's terminal and a delegate that produces the default source. The delegate matters. Today Constant.Create runs only in the else branch, so a wired input adds no constant to the diagram. If the helper took an already created terminal, every decomposition would script a constant, and for a wired input it would be left unconnected on the diagram. With Func<Terminal>, the constant is still created only when the input is unwired.

Take a node with Deterministic unwired. At present, the else branch creates a false constant and wires its OutputTerminal to DeterministicAccessTerminal. With the helper, IsConnected is false, the delegate creates the same false constant, and the same wire is made. If Deterministic is wired, both forms call AssociateTerminalByIdentifier with DeterminismTermName and create no constant. Element Allocation Mode behaves in the same way, with the UInt16 value 0 of ElementAllocationModeType as its default.

The chain can be followed in the same way. After the data type request is appended, the open ends are reqDataTypeNode.RefOut and reqDataTypeNode.ErrorOut. Appending the buffer size request wires those two to reqBuffSizeNode.RefIn and reqBuffSizeNode.ErrorIn, which are exactly the two wires written out today. The open ends then become the buffer size node's outputs. After the paradigm request, they are reqParadigmNode.RefOut and reqParadigmNode.ErrorOut, so the final mapping of ref out and the call to ScriptErrorSourceGenerationHelper can read them from the chain and receive the same terminals as now.

The order of side effects deserves care, because the order in which wires are created could influence how the graph is numbered. Append sets both reference types before it wires anything, and it joins the reference wire before the error wire, as every copy does now. One small difference is in the data type step, where DataTypeTerminal gets its type just before the reference terminals are typed instead of just after. These are separate terminals and all of them are still typed before any wire is made, so I expect no effect on the result.

The definition node is a special case because its only typed terminal is RefOut, and its ErrorIn is the input of the whole chain. The constructor handles the typing, so the reference type is applied in one class for every node. ErrorIn stays out of the chain object: the final helper call still takes defConfigNode.ErrorIn directly, which keeps the entry point of the error wire visible where it is used.

The mappings for Data Type and Buffer Size, along with the constant for the paradigm, stay in DecomposeAsync. They are not optional inputs, and each one is what makes its step distinct. Moving them into Append would mean giving that method parameters that only some of the steps need. The comment about joining wires in pairs moves to ConfigurationChain, because that is now where the pairing happens.

Both helpers are private, so nothing outside the class can come to depend on them. The source model creates this node through its constructor, with terminal info and dependencies, and the rework does not involve that path. The terminal names keep their constants too, and every lookup and mapping still goes through those same constants.

A test should decompose a node with both optional inputs unwired, then one with both wired. In the first case, it should walk from the definition node along the reference wires and along the error wires, and check that both paths visit the five requests in the same order. It should also check that every reference terminal has the type of the outer ref out, and that the constants are false, 0 and 1. In the wired case, only the paradigm constant should remain, which pins down that defaults are created lazily.

@@ -75,6 +75,78 @@
 
         #endregion
 
+        #region Decomposition Helpers
+
+        /// <summary>
+        /// Tracks the open end of the configuration chain while DecomposeAsync scripts it. The
+        /// reference and error wires are always joined in pairs, and the error wire fixes the
+        /// order in which the requests execute.
+        /// </summary>
+        private sealed class ConfigurationChain
+        {
+            private readonly ValriTor _referenceType;
+
+            /// <summary>
+            /// Starts the chain at the outputs of its first node and types the reference output.
+            /// </summary>
+            public ConfigurationChain(ValriTor referenceType, Terminal refOut, Terminal errorOut)
+            {
+                _referenceType = referenceType;
+                refOut.DataType = referenceType;
+                RefOut = refOut;
+                ErrorOut = errorOut;
+            }
+
+            /// <summary>
+            /// The reference output of the last node in the chain.
+            /// </summary>
+            public Terminal RefOut { get; private set; }
+
+            /// <summary>
+            /// The error output of the last node in the chain.
+            /// </summary>
+            public Terminal ErrorOut { get; private set; }
+
+            /// <summary>
+            /// Types the reference terminals of the next node, wires the node to the current end
+            /// of the chain and makes its outputs the new end.
+            /// </summary>
+            public void Append(Terminal refIn, Terminal refOut, Terminal errorIn, Terminal errorOut)
+            {
+                refIn.DataType = _referenceType;
+                refOut.DataType = _referenceType;
+
+                WiringHelpers.WireTogether(RefOut, refIn, SourceModelIdSource.NoSourceModelId);
+                WiringHelpers.WireTogether(ErrorOut, errorIn, SourceModelIdSource.NoSourceModelId);
+
+                RefOut = refOut;
+                ErrorOut = errorOut;
+            }
+        }
+
+        /// <summary>
+        /// Feeds a request terminal from the named outer terminal when the user wired it, and from
+        /// a default source otherwise. The default is passed as a delegate so that no unused
+        /// constant is left on the diagram when the input is wired.
+        /// </summary>
+        private void ConnectOptionalInput(
+            DecompositionTerminalAssociator terminalAssociator,
+            string outerTerminalName,
+            Terminal requestTerminal,
+            Func<Terminal> createDefaultSource)
+        {
+            if (GetTerminalByName(outerTerminalName).IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(outerTerminalName, requestTerminal);
+            }
+            else
+            {
+                WiringHelpers.WireTogether(createDefaultSource(), requestTerminal, SourceModelIdSource.NoSourceModelId);
+            }
+        }
+
+        #endregion
+
         #region Decomposition and Type Propagation
 
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
@@ -87,87 +159,78 @@
             // The definition node starts the chain; its ErrorIn becomes the chain's error input at
             // the end of this method.
             DefineConfigurationNode defConfigNode = DefineConfigurationNode.Create(diagram);
-            defConfigNode.RefOut.DataType = confRefType;
+            ConfigurationChain chain = new ConfigurationChain(confRefType, defConfigNode.RefOut, defConfigNode.ErrorOut);
 
             RequestDataTypeNode reqDataTypeNode = RequestDataTypeNode.Create(diagram);
-            reqDataTypeNode.RefIn.DataType = confRefType;
-            reqDataTypeNode.RefOut.DataType = confRefType;
             // The request node's Data Type terminal copies the outer terminal's propagated type,
             // which may already have been replaced by DefaultDataType.
             reqDataTypeNode.DataTypeTerminal.DataType = GetTerminalByName(DataTypeTermName).DataType;
-
-            // The reference and error wires are always joined in pairs, and the error wire fixes
-            // the order in which the requests execute.
-            WiringHelpers.WireTogether(defConfigNode.RefOut, reqDataTypeNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(defConfigNode.ErrorOut, reqDataTypeNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            chain.Append(
+                refIn: reqDataTypeNode.RefIn,
+                refOut: reqDataTypeNode.RefOut,
+                errorIn: reqDataTypeNode.ErrorIn,
+                errorOut: reqDataTypeNode.ErrorOut);
 
             // Mapping the outer Data Type terminal onto the request node's terminal makes the
             // user's wire feed it after decomposition.
             terminalAssociator.AssociateTerminalByIdentifier(DataTypeTermName, reqDataTypeNode.DataTypeTerminal);
 
             RequestBufferSizeNode reqBuffSizeNode = RequestBufferSizeNode.Create(diagram);
-            reqBuffSizeNode.RefIn.DataType = confRefType;
-            reqBuffSizeNode.RefOut.DataType = confRefType;
-
-            WiringHelpers.WireTogether(reqDataTypeNode.RefOut, reqBuffSizeNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(reqDataTypeNode.ErrorOut, reqBuffSizeNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            chain.Append(
+                refIn: reqBuffSizeNode.RefIn,
+                refOut: reqBuffSizeNode.RefOut,
+                errorIn: reqBuffSizeNode.ErrorIn,
+                errorOut: reqBuffSizeNode.ErrorOut);
             // Buffer Size is mapped unconditionally because type propagation already reports an
             // error when it is not connected.
             terminalAssociator.AssociateTerminalByIdentifier(BufferSizeTermName, reqBuffSizeNode.BufferSizeTerminal);
 
             RequestDeterministicAccessNode reqDeterAccessNode = RequestDeterministicAccessNode.Create(diagram);
-            reqDeterAccessNode.RefIn.DataType = confRefType;
-            reqDeterAccessNode.RefOut.DataType = confRefType;
-
-            WiringHelpers.WireTogether(reqBuffSizeNode.RefOut, reqDeterAccessNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(reqBuffSizeNode.ErrorOut, reqDeterAccessNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            chain.Append(
+                refIn: reqDeterAccessNode.RefIn,
+                refOut: reqDeterAccessNode.RefOut,
+                errorIn: reqDeterAccessNode.ErrorIn,
+                errorOut: reqDeterAccessNode.ErrorOut);
             
             // Deterministic is optional: when it is wired, the user's value is used; otherwise a
             // false constant is scripted so the request terminal always has a source.
-            if (GetTerminalByName(DeterminismTermName).IsConnected)
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(DeterminismTermName, reqDeterAccessNode.DeterministicAccessTerminal);
-            }
-            else
-            {
-                WiringHelpers.WireTogether(Constant.Create(diagram, false).OutputTerminal, reqDeterAccessNode.DeterministicAccessTerminal, SourceModelIdSource.NoSourceModelId);
-            }
+            ConnectOptionalInput(
+                terminalAssociator,
+                DeterminismTermName,
+                reqDeterAccessNode.DeterministicAccessTerminal,
+                () => Constant.Create(diagram, false).OutputTerminal);
 
             RequestElementAllocationMode reqElementAllocationModeNode = RequestElementAllocationMode.Create(diagram);
-            reqElementAllocationModeNode.RefIn.DataType = confRefType;
-            reqElementAllocationModeNode.RefOut.DataType = confRefType;
-
-            WiringHelpers.WireTogether(reqDeterAccessNode.RefOut, reqElementAllocationModeNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(reqDeterAccessNode.ErrorOut, reqElementAllocationModeNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            chain.Append(
+                refIn: reqElementAllocationModeNode.RefIn,
+                refOut: reqElementAllocationModeNode.RefOut,
+                errorIn: reqElementAllocationModeNode.ErrorIn,
+                errorOut: reqElementAllocationModeNode.ErrorOut);
 
             // The same optional pattern applies here, with a UInt16 zero of
             // ElementAllocationModeType standing in for an unwired input.
-            if (GetTerminalByName(ElementAllocationModeTermName).IsConnected)
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(ElementAllocationModeTermName, reqElementAllocationModeNode.ElementAllocationModeTerminal);
-            }
-            else
-            {
-                WiringHelpers.WireTogether(Constant.Create(diagram, (UInt16)0, DataTypesUtilities.ElementAllocationModeType).OutputTerminal, reqElementAllocationModeNode.ElementAllocationModeTerminal, SourceModelIdSource.NoSourceModelId);
-            }
+            ConnectOptionalInput(
+                terminalAssociator,
+                ElementAllocationModeTermName,
+                reqElementAllocationModeNode.ElementAllocationModeTerminal,
+                () => Constant.Create(diagram, (UInt16)0, DataTypesUtilities.ElementAllocationModeType).OutputTerminal);
 
             RequestParadigmNode reqParadigmNode = RequestParadigmNode.Create(diagram);
-            reqParadigmNode.RefIn.DataType = confRefType;
-            reqParadigmNode.RefOut.DataType = confRefType;
-
-
-            WiringHelpers.WireTogether(reqElementAllocationModeNode.RefOut, reqParadigmNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(reqElementAllocationModeNode.ErrorOut, reqParadigmNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            chain.Append(
+                refIn: reqParadigmNode.RefIn,
+                refOut: reqParadigmNode.RefOut,
+                errorIn: reqParadigmNode.ErrorIn,
+                errorOut: reqParadigmNode.ErrorOut);
             // The paradigm is never taken from the user; a UInt16 constant of 1 of
             // ParadigmDataType is always wired in.
             WiringHelpers.WireTogether(Constant.Create(diagram, (UInt16)1, DataTypesUtilities.ParadigmDataType).OutputTerminal, reqParadigmNode.ParadigmTerminal, SourceModelIdSource.NoSourceModelId);
 
             // The outer ref out comes from the last node in the chain, after all six configuration
             // steps.
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTermName, reqParadigmNode.RefOut);
+            terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTermName, chain.RefOut);
             // The helper receives the chain's first ErrorIn and last ErrorOut together with the
             // node's display-name resource.
-            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, defConfigNode.ErrorIn, reqParadigmNode.ErrorOut, Resources.ContextHelp_resources.StreamConfigure_Name);
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, defConfigNode.ErrorIn, chain.ErrorOut, Resources.ContextHelp_resources.StreamConfigure_Name);
             return AsyncHelpers.CompletedTask;
         }
 
